In the property tree, the raw rows P1 to P18 carry only a number, although their meaning depends on the move type. Each row's description should say what the parameter holds for arcs, ellipses and splines, so users need not look it up. Values and names stay unchanged.

The loop that fills the raw parameter rows passes an empty string as the description for every entry, whatever gi.MOVTYP is. That is awkward because the same slot means different things: P3 is a radius for a circular arc but a polynomial coefficient for a spline, and P7 of an ellipse is an angle in radians. The tree already accepts a description per row, so the information only has to be supplied.

I add a static lookup, ParamDesc, taking the move type and the zero-based index. Renaming the rows, for example to "P3 (radius)", would also work, but people search for the plain names, and nodes are probably keyed by name, so I keep stName as it is. Arcs and ellipses have short irregular lists, which suit arrays. Splines are regular, so the axis and the coefficient number follow from dividing the index by the coefficients per axis: six for MT_SP2D_5, four for the other two. The texts are literals, like the raw row names.

Take index 6, shown as P7. Today its description is "" for every type. With the lookup, MT_ELL_CCLW gives "Pitch in radians", MT_SP2D_5 gives "Coefficient 1 of y(t)" and MT_SP3D gives "Coefficient 3 of y(t)". For MT_LINE it stays "", since I know of no meaning to state there. Unused slots also stay empty: index 8 of MT_SP2D falls on a third axis that type lacks, and index 4 of an arc is past the end of its list.

A description is set when a node is created and is not refreshed on reuse, so types that share a tree must share texts. Both arc directions return the same list, and so do both ellipse directions; that is worth a comment at the call. A test should pin the last used and first unused index for each spline type, the empty gap at P3 to P6 for ellipses, and unchanged values.

@@ -264,7 +264,9 @@
 			for( int i = 0; i != 18; ++i )
 			{
 				var stName = String.Format( "P{0}", i + 1 );
-				Set( pnc, node, stName, "", gi.P[ i ] );
+				// Reused nodes keep their description, so move types that share a tree must get
+				// the same texts from ParamDesc.
+				Set( pnc, node, stName, ParamDesc( gi.MOVTYP, i ), gi.P[ i ] );
 			}
 
 			Set( pnc, m_root, "T1", "", gi.T1 );
@@ -442,6 +444,30 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Meaning of the raw parameter at zero-based index i (0 is P1); empty if none is known.
+		/// </summary>
+		static string ParamDesc( int iMovTyp, int i )
+		{
+			string[] sts;
+			string stAxes = iMovTyp == MT_SP2D ? "xy" : "xyz";
+			int n = iMovTyp == MT_SP2D_5 ? 6 : 4; // coefficients per axis
+
+			switch( iMovTyp )
+			{
+				default: return "";
+				case MT_CLW: case MT_CCLW:
+					sts = new string[] { "Center, 1st coordinate", "Center, 2nd coordinate", "Radius", "Center, 3rd coordinate" };
+					break;
+				case MT_ELL_CCLW: case MT_ELL_CLW:
+					sts = new string[] { "Center, 1st coordinate", "Center, 2nd coordinate", "", "", "", "", "Pitch in radians", "Ratio" };
+					break;
+				case MT_SP2D: case MT_SP3D: case MT_SP2D_5:
+					return i / n < stAxes.Length ? String.Format( "Coefficient {0} of {1}(t)", i % n + 1, stAxes[ i / n ] ) : "";
+			}
+			return i < sts.Length ? sts[ i ] : "";
 		}
 
 		static string NameFromType( int iMovTyp )
